Scrapping, unscrapping and changing wirejoints on a step collection work on one outline at a time. A script that treats a whole set of outlines has to write its own loop, check the state of each outline, deal with null results and gather the cuts by hand. I want to do each of these four operations on a set of outlines in one call. Scrapping and increasing or reducing wirejoints should give back the resulting cuts without nulls. Unscrapping and removing wirejoints should say how many outlines were affected. The existing single-outline calls must keep behaving as they do now.

The wrapper exposes IncreaseWirejoints, RemoveWirejoints, Scrap and Unscrap, each taking a single E2Pline and forwarding it to Q. Their results differ in ways that get awkward in a loop. IncreaseWirejoints returns either a list or null, Scrap returns a ScrapCut or null, and the other two return nothing, so a caller who wants to know whether anything happened has to ask HasWirejoints or IsScrapped first. None of that is wrong for one outline. For twenty outlines it means every script repeats the same bookkeeping, and a forgotten null check surfaces only when some outline yields no cut.

The right home is this base class. CLGroup, CutTech and FlatArranger all derive from it, and an insert hands out its Tech as a plain IStepCollection, so methods placed here are available on all of them. I build the set versions from the public single-outline methods and the two state queries already here, and make no new kind of call on Q. That keeps the unwrapping through Q2 and the fixed true passed to the internal Scrap in one place each.

The obvious alternative is overloads with the same names taking a sequence. I reject that because a call such as Scrap(null) compiles today, and with a second reference-typed overload the compiler could find it ambiguous. Separate names ending in All avoid the question entirely. A derived wrapper might already have a member with one of those names; that is unlikely and would only give a hiding warning, but it is worth a quick check.

Laziness is the main trap. These operations change the collection, so returning a deferred sequence would mean nothing happens until someone enumerates it, and enumerating twice would apply the change twice. The new methods therefore run immediately and return a finished list or a count. The input needs the same care: a caller may well pass a query that filters on IsScrapped, and its answers would shift while we work through it. I copy the input with ToList before touching the first outline. A null sequence then fails with the usual ArgumentNullException from ToList before any outline is changed.

Take outlines A, B and C, where A is already scrapped and Scrap returns null for C. Today a loop with the natural guard calls Scrap on B and C and collects one cut and one null, which the caller must filter out. ScrapAll skips A because IsScrapped is true for it, and returns a list holding only the cut for B. Passing those three to UnscrapAll straight afterwards counts A and B, and C only if IsScrapped reports true for it. For wirejoints, if the single increase gives two cuts for A and null for B, IncreaseWirejointsAll returns a list of two, and an empty input gives an empty list, not null.

Repeated outlines deserve a thought. For scrapping, unscrapping and removal the state is queried right before each step, so a second occurrence is probably skipped once the first has taken effect. Increasing has no such query, and a repeated outline is simply processed twice, exactly as two single calls would be; I leave that alone, since asking for two increases is legitimate. A null element goes through the single methods unchanged, and if one call throws midway, the outlines already handled stay changed, as in a hand-written loop.

Tests should pin down that ScrapAll skips an already scrapped outline and never returns a null entry, that the counts cover only outlines whose state called for the operation, and that an input query depending on IsScrapped is still processed completely. One more should confirm that iReduceInstead reaches every outline. The header comment describes the class as forwarding calls, so it gains a sentence about the set versions. The single-outline members stay exactly as they are.

@@ -2,7 +2,8 @@
  * Base wrapper for any internal Flux.IStepCollection, forwarding step queries, wirejoint edits,
  * scrap marking and measurements to Q. Entity arguments are unwrapped with ?. so a null argument
  * is passed through as null. Returned internal steps are rewrapped through CutStep.Wrap or the
- * matching wrapper.
+ * matching wrapper. The ...All methods apply a single-outline edit to each outline of a sequence,
+ * which is copied first so that it may depend on the state being edited.
  */
 namespace Flux.API
 {
@@ -30,6 +31,17 @@
     /// </summary>
     public List<PlineCut> IncreaseWirejoints(E2Pline ep, bool iReduceInstead) => Q.IncreaseWirejoints(ep?.Q2, iReduceInstead)?.Select(a => PlineCut.Wrap(a)).ToList();
     /// <summary>
+    /// Calls IncreaseWirejoints for each outline and returns all resulting cuts in one list, which is
+    /// empty rather than null when there are none.
+    /// </summary>
+    public List<PlineCut> IncreaseWirejointsAll(IEnumerable<E2Pline> eps, bool iReduceInstead)
+    {
+      var cuts = new List<PlineCut>();
+      foreach (var ep in eps.ToList())
+        if (IncreaseWirejoints(ep, iReduceInstead) is List<PlineCut> res) cuts.AddRange(res);
+      return cuts;
+    }
+    /// <summary>
     /// cut is unwrapped through its Q4, and lie is passed on as given.
     /// </summary>
     public void MoveApproach(TraceCut cut, double lie) => Q.MoveApproach(cut?.Q4, lie);
@@ -53,10 +65,41 @@
     public bool IsScrapped(E2Pline ep) => Q.IsScrapped(ep?.Q2);
     public void RemoveWirejoints(E2Pline ep) => Q.RemoveWirejoints(ep?.Q2);
     /// <summary>
+    /// Removes the wirejoints of each outline that has any, and returns the number of such outlines.
+    /// </summary>
+    public int RemoveWirejointsAll(IEnumerable<E2Pline> eps)
+    {
+      int n = 0;
+      foreach (var ep in eps.ToList())
+        if (HasWirejoints(ep)) { RemoveWirejoints(ep); n++; }
+      return n;
+    }
+    /// <summary>
     /// Always passes true as the second argument to the internal Scrap; a null result comes back as
     /// null.
     /// </summary>
     public ScrapCut Scrap(E2Pline e2p) => ScrapCut.Wrap(Q.Scrap(e2p?.Q2, true));
+    /// <summary>
+    /// Scraps each outline that is not scrapped yet and returns the resulting cuts, leaving out null
+    /// results.
+    /// </summary>
+    public List<ScrapCut> ScrapAll(IEnumerable<E2Pline> e2ps)
+    {
+      var cuts = new List<ScrapCut>();
+      foreach (var e2p in e2ps.ToList())
+        if (!IsScrapped(e2p) && Scrap(e2p) is ScrapCut cut) cuts.Add(cut);
+      return cuts;
+    }
     public void Unscrap(E2Pline e2p) => Q.Unscrap(e2p?.Q2);
+    /// <summary>
+    /// Unscraps each outline that is scrapped, and returns the number of such outlines.
+    /// </summary>
+    public int UnscrapAll(IEnumerable<E2Pline> e2ps)
+    {
+      int n = 0;
+      foreach (var e2p in e2ps.ToList())
+        if (IsScrapped(e2p)) { Unscrap(e2p); n++; }
+      return n;
+    }
   }
 }
